Multi-line console output is laid out badly in several cases. When output goes to a file or a pipe, it still relies on a cursor and a window that are not there, so it can fail outright. Indented text loses its indentation where it wraps, an indented long value can leave a blank line above it, and words that exactly fill the width are pushed down needlessly. Wrapped text should keep its indentation and use the full width, redirected output should come out unwrapped, and the starting column should not be upset by another thread's writing.

The multi-line writers are the only part of this helper that needs to know where the cursor is and how wide the window is. They compute `maxWidth` as `Console.WindowWidth - offset`, split the text into lines, and for each output line set `Console.CursorLeft` and write a piece. Placement and line breaking are tangled in a single loop. Each of the faults I want to fix sits in one of those two concerns, so I separate them.

The first fault is redirection. `Console.WindowWidth` and `Console.CursorLeft` describe a console screen buffer, and when output goes to a file or a pipe there may be none. On Windows reading them then raises an `IOException`; on other platforms the values are at best invented. The overloads without an offset read `Console.CursorLeft` before anything else, so they can fail before a single character is written. Losing the text is much worse than losing its layout.

The second fault is indentation. The loop searches backward for a space with `line.LastIndexOf(' ', j + maxWidth - 1, maxWidth)` and does not distinguish the spaces between words from those that open the line. Take a width of 12 and a line of four spaces followed by `abcdefghijkl`. The last space in the first twelve characters is at index 3, so the present code writes three spaces, which look like a blank line, and then the value with no indentation at all.

Even when the break falls between words, the rest of an indented line moves left. With the same width and four spaces followed by `path alpha beta`, the present code finds the space at index 8, writes the indented `path`, and then writes `alpha beta` flush with the block's left edge. The gateway program passes a configuration string to `WriteMultiLineAndResetColor`, and such text is probably nested by indentation, so this shift would hide the very structure the reader is looking for.

The third fault is an off-by-one in how much may be kept. At width 10, `alpha beta gamma` has `alpha beta` as exactly its first ten characters, with a space at index 10. The search stops at index 9, finds the space at 5, and writes `alpha`, then `beta gamma`. A related case is a ten-letter word followed by a space: no space is found, the word is cut at the width, and the next piece starts with the leftover space.

I move the breaking into `WrapLine`, which takes a line and a width and returns the pieces. It makes no console calls, so the rules can be read and checked without a terminal. The alternative is to patch conditions into the existing loop, but the redirected case, the hanging indentation and the search range would then all meet in the same few statements, and each would make the others harder to follow.

A line that fits is returned unchanged, leading spaces included, so short indented lines print as they do now. For a longer line, `j` starts at the first character that is not a space, and every piece gets an indent in front of it. The text then has `textWidth` characters, which is the width less that indent. Since `j` always rests on a character that is not a space when the loop searches, any separator found lies beyond it, and no piece cut in the loop can consist of the opening indentation alone.

An indent could take up nearly the whole column and leave one character per piece, so I cap it at half the width. At width 12 the cap is 6. At width 1 integer division gives an indent of 0 and a text width of 1, so the loop still advances. The cap applies only to lines that have to wrap, and it means a very deep first piece moves left as well. I prefer that to a first piece that stands apart from its own continuation.

The search now covers `textWidth + 1` characters, ending at `j + textWidth`. The loop condition guarantees that this index exists, because more than `textWidth` characters remain. For `alpha beta gamma` at width 10 it finds the space at 10 and gives `alpha beta`, then `gamma`. For the four-space `path alpha beta` at width 12 the text width is 8, and the pieces are `path`, `alpha` and `beta`, each behind four spaces. This takes one more row than before, which is the price of keeping the indentation.

The unbreakable value still has to be cut somewhere. Four spaces and `abcdefghijkl` at width 12 now give `abcdefgh` and `ijkl`, both indented, with no blank row above. After each break all the spaces at that point are skipped, not just one, so a double space does not push the next piece to the right. Trailing spaces at the end of a long line produce no extra row, and a long line made only of spaces gives one blank piece where the present loop can give several.

For redirected output I treat the width as `int.MaxValue`, so `WrapLine` returns every line whole. That suits a log or a pipe better than breaks made for someone's window. `MoveToColumn` writes the offset as spaces there, and `GetCursorColumn` answers 0. I could catch the `IOException` instead, but that reacts after the fact and misses platforms that return a made-up value. `Console.IsOutputRedirected` asks the question directly. One limit remains: with an explicit offset the spaces are added after whatever already stands on the line, since a stream cannot report its column.

The overloads that take their offset from the cursor also read it before entering the lock. Another thread can write between that read and the locked call, and the block is then aligned to a column that no longer means anything. I take the lock around both the read and the nested call. The lock is already re-entered by nested overloads on the same thread, so this adds no new kind of locking. The signatures stay as they are, which matters because the command help calls the plain overload with a description.

Some things I leave alone on purpose. Empty lines are still dropped by the split, and text is still written as it is when the offset leaves no width. A tab is still counted as one character and is not treated as indentation. Pieces that fill the last column become a little more common with the wider search; some consoles may advance by themselves at that point and show an extra blank row. Lines that fit exactly already carry that risk today, but it still has to be checked on an older Windows console.

Tests should pin down `WrapLine` first, which is why it is internal; a test project probably needs to be given access to it. The cases are the exact fit at width 10, both indented lines at width 12, an indent deeper than half the width, a double space at the break, a line only of spaces, and width 1. Joining the pieces without their indents should lose nothing but spaces. A separate run with output sent to a pipe should show that offset 4 with `one` and `two` on separate lines gives both behind four spaces, without an exception.

@@ -1,12 +1,15 @@
 /*
  * Writes console text in optional foreground colors and wraps long text into a column that starts
- * at a given offset. Every method takes the same static lock, so a color change and its write are
+ * at a given offset. Wrapped lines repeat the indentation of the line they come from. Redirected
+ * output has no cursor or window, so there the offset is written as spaces and nothing is wrapped.
+ * Every public method takes the same static lock, so a color change and its write are
  * not interleaved with another thread's output. Nested calls between overloads re-enter that lock
  * on the same thread. Methods ending in AndResetColor restore the previous foreground color, while
  * the others leave the new color set.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalroVio
@@ -17,9 +20,14 @@
 
         public static void WriteMultiLine(string text)
         {
-            // Uses the current cursor column as the offset, so wrapped lines line up under where
-            // the text began.
-            WriteMultiLine(Console.CursorLeft, text);
+            // The column is read inside the lock, so no other thread can move the cursor between
+            // the read and the write.
+            lock (m_SyncRoot)
+            {
+                // Uses the current cursor column as the offset, so wrapped lines line up under
+                // where the text began.
+                WriteMultiLine(GetCursorColumn(), text);
+            }
         }
 
         public static void WriteMultiLine(int offset, string text)
@@ -27,8 +35,11 @@
             lock (m_SyncRoot)
             {
                 // Width left between the offset and the window's right edge; when none is left the
-                // text is written unwrapped.
-                var maxWidth = Console.WindowWidth - offset;
+                // text is written unwrapped. Redirected output has no window, so no line is too
+                // long for it.
+                var maxWidth = Console.IsOutputRedirected
+                    ? int.MaxValue
+                    : Console.WindowWidth - offset;
                 if (maxWidth <= 0)
                 {
                     Console.WriteLine(text);
@@ -41,44 +52,100 @@
 
                 foreach (var line in lines)
                 {
-                    var j = 0;
-
-                    // Example, width 10 and "alpha beta gamma": the last space in the first 10
-                    // characters is at 5, so "alpha" prints and j moves to 6; the remaining "beta
-                    // gamma" fits and prints after the loop.
-                    while (line.Length - j > maxWidth)
+                    foreach (var piece in WrapLine(line, maxWidth))
                     {
-                        Console.CursorLeft = offset;
-
-                        // Searches backward from the last character of the current window, over
-                        // maxWidth characters.
-                        var separatorIndex = line.LastIndexOf(' ', j + maxWidth - 1, maxWidth);
-                        if (separatorIndex < 0)
-                        {
-                            // No space in the window, so the line is cut hard at maxWidth.
-                            Console.WriteLine(line.Substring(j, maxWidth));
-                            j += maxWidth;
-                        }
-                        else
-                        {
-                            Console.WriteLine(line.Substring(j, separatorIndex - j));
-                            // Skips the space itself so the next line does not start with it.
-                            j = separatorIndex + 1;
-                        }
+                        // Each output line is moved back to the offset, because WriteLine returns
+                        // the cursor to column 0.
+                        MoveToColumn(offset);
+                        Console.WriteLine(piece);
                     }
-
-                    // Each output line is moved back to the offset, because WriteLine returns the
-                    // cursor to column 0.
-                    Console.CursorLeft = offset;
-
-                    Console.WriteLine(line.Substring(j, Math.Min(line.Length - j, maxWidth)));
-                }
+                }
+            }
+        }
+
+        // Breaks one line into pieces of at most maxWidth characters, between words where possible.
+        // Makes no console calls, so the result depends on the arguments only.
+        internal static List<string> WrapLine(string line, int maxWidth)
+        {
+            var pieces = new List<string>();
+
+            if (line.Length <= maxWidth)
+            {
+                pieces.Add(line);
+                return pieces;
+            }
+
+            var j = SkipSpaces(line, 0);
+
+            // Every piece repeats the line's own indentation, but at most half of the width goes to
+            // it, so that deeply indented text keeps room.
+            var indent = new string(' ', Math.Min(j, maxWidth / 2));
+            var textWidth = maxWidth - indent.Length;
+
+            // Example, width 10 and "alpha beta gamma": the space at 10 directly follows the first
+            // 10 characters, so "alpha beta" is one piece and j moves to 11; the remaining "gamma"
+            // fits and is added after the loop.
+            while (line.Length - j > textWidth)
+            {
+                // Searches one character past the window too, because a space there means that the
+                // words before it fill the window exactly.
+                var breakIndex = line.LastIndexOf(' ', j + textWidth, textWidth + 1);
+                if (breakIndex < 0)
+                {
+                    // No space to break at, so the line is cut hard at textWidth.
+                    breakIndex = j + textWidth;
+                }
+
+                pieces.Add(indent + line.Substring(j, breakIndex - j));
+
+                // Skips the spaces at the break so the next piece does not start with them.
+                j = SkipSpaces(line, breakIndex);
+            }
+
+            // Nothing is left when the line ended in spaces; a line of spaces only still gives one
+            // piece.
+            if (j < line.Length || pieces.Count == 0)
+            {
+                pieces.Add(indent + line.Substring(j));
+            }
+
+            return pieces;
+        }
+
+        static int SkipSpaces(string line, int index)
+        {
+            while (index < line.Length && line[index] == ' ')
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        static int GetCursorColumn()
+        {
+            // Redirected output has no cursor to ask, so its text counts as starting at column 0.
+            return Console.IsOutputRedirected ? 0 : Console.CursorLeft;
+        }
+
+        static void MoveToColumn(int column)
+        {
+            if (Console.IsOutputRedirected)
+            {
+                Console.Write(new string(' ', column));
+            }
+            else
+            {
+                Console.CursorLeft = column;
             }
         }
 
         public static void WriteMultiLine(ConsoleColor foregroundColor, string text)
         {
-            WriteMultiLine(foregroundColor, Console.CursorLeft, text);
+            lock (m_SyncRoot)
+            {
+                WriteMultiLine(foregroundColor, GetCursorColumn(), text);
+            }
         }
 
         public static void WriteMultiLine(ConsoleColor foregroundColor, int offset, string text)
@@ -94,7 +161,10 @@
 
         public static void WriteMultiLineAndResetColor(ConsoleColor foregroundColor, string text)
         {
-            WriteMultiLineAndResetColor(foregroundColor, Console.CursorLeft, text);
+            lock (m_SyncRoot)
+            {
+                WriteMultiLineAndResetColor(foregroundColor, GetCursorColumn(), text);
+            }
         }
 
         public static void WriteMultiLineAndResetColor(ConsoleColor foregroundColor, int offset, string text)
